The Bulk SMS tests check the File Filter Status counts only once, in the first test, and only by wiring a custom answer into the click by hand. Every other upload goes through the browse helper, which presses the filter button without looking at the form. So a wrong total or a miscounted file in the Flash, Wap Push or validation tests would pass unnoticed. The browse helper should report the counts it saw so that any test can assert them cheaply. Choosing a second file should also be covered: its counts, and the numbers that are sent.

The test class drives the Bulk SMS tab through the Ui harness. Each time a number file is chosen, the program opens a File Filter Status form, and that form shows four labels: lblTotal, lblValid, lblInvalid and lblRepeated. The helper Counts already joins those four label texts in order. It is used in one place only, the first test, and there the browse click is spelled out in full: ui.Click on btnBrowse with ui.OpenFile(numbers), then a lambda that stores Counts(form) and presses btnContinue. Everywhere else the tests call Browse. Browse builds the answer array from ui.OpenFile(path), Ui.Press(filterButton) and any extra answers, and it returns nothing. The counts on the form are therefore thrown away on every upload except that one.

That is a real gap in what the suite pins down. The Flash, Wap Push and validation tests all upload small plain files, and none of them checks that the filter form saw what the test meant to give it. If the counting broke for a two-line file, those tests would go on passing. A regression in the filter would show up only through the outbox, and only for numbers that happen to be dropped.

I want Browse to hand back what the form showed. Browse ends with a params array, so I cannot add an out parameter after it. Returning a value is the simplest option, and it is compatible: every existing call that ignores the result still compiles and behaves the same. Inside Browse, I replace the plain Ui.Press(filterButton) answer with a lambda of the same shape as the one in the first test. It reads Counts(form) into a local and then invokes Ui.Press(filterButton)(form). Browse returns the local. The answers keep their order: the file dialog first, then the filter form, then whatever is passed in more. So the bad personalised file in the last test still has its refusal box closed by the trailing Ui.Ok.

I also want a way to write the expected string without repeating the label wording everywhere. I add a small helper, Counted(total, valid, invalid, repeated). It builds "Total Records : n, Valid Numbers : n, Invalid Numbers : n, Repeated Numbers : n", which is exactly the format that the first test spells out. I keep that literal in the first test so the exact wording of the labels is still pinned once in full. Other tests use Counted, so a change to the wording fails in one obvious place rather than being hidden behind the helper.

I considered leaving Browse alone and adding a separate BrowseWithCounts. But that would leave two nearly identical helpers, and the plain one would keep tempting tests into not checking. Reading the labels costs nothing. The filter form appears on every path these tests take, including Cancel, so making it the default is the better choice.

Reading the labels before pressing depends on the filter form always carrying those four labels. The first test already reads them from the same form, so I am not assuming anything new. One consequence is that Browse now touches the labels in the personalised tests too. That form is the same File Filter Status form, so this should hold. The counts for personalised files, where the header row may or may not be counted, are not something the present lines show. I do not assert them; those calls simply ignore the return value.

In the first test, the cancel path becomes a real check. Today the test cancels and then asserts only that txtupload is empty. With the change, the cancelled Browse returns the counts as well, and for the same numbers.csv they must equal Counted(5, 3, 1, 1). That is the same file the continued browse reads afterwards. So the form shows its counts before the user decides, whichever button is then pressed. The continued browse then becomes string counts = Browse(ui, numbers), compared against the spelt-out literal.

I also add an assertion that txtupload is not empty after Continue. The test already asserts that it is empty at the very end, after scheduling, and that check only means something if the box was filled in between. Now that is stated explicitly.

For the plain files the expected counts follow from the first test's example. There, six lines with a blank one and a trailing newline gave 5 records. The blank line is not counted and nothing is counted after the final newline. A repeat goes into Repeated and not into Valid, and 12345 goes into Invalid. So two.txt, which is "+971501111111\n+971502222222\n", gives Counted(2, 2, 0, 0) with the present code and must keep giving it. one.txt gives Counted(1, 1, 0, 0). In the part-count test I assert this on the first browse, the Flash upload. The two later Wap Push uploads reuse the same file and add nothing new. In the validation test, one.txt is asserted where it is browsed after Text is picked.

The second half of the task is re-choosing a file. Apart from the first test, whose first browse is cancelled, no test today browses twice in a row without a send in between. Every other second browse in the suite follows a send or a reset, and both clear txtupload. I add a test that picks Text and browses first.txt, holding one number, +971509999999. It asserts Counted(1, 1, 0, 0). It then browses second.txt with two other numbers and asserts Counted(2, 2, 0, 0). Then it types a message and sends with a single Ui.Ok.

The outbox must then hold exactly +971501111111 and +971502222222, in file order, with no record for +971509999999. That shows the later file replaces the earlier one rather than adding to it. I leave the success text out of this test and rely on the outbox. The plain, unscheduled send in the part-count test is answered with one Ui.Ok as well, so the shape of the send is already established.

The new test places its files under their own names, first.txt and second.txt. Write overwrites fixed names in the temp folder, so reusing numbers.csv or two.txt could only work by coincidence of content. Distinct names keep the test independent of the others. Open resets the Stub and the Utilities settings, so the tag line that the part-count test sets does not reach this test.

The header comment at the top of the class describes what the tests cover. I extend it to say that every browse also returns the counts shown by the filter form, so a reader knows where those assertions come from. The summary on Browse no longer tells the whole story either, so I rewrite it to say that the counts are read before the filter button is pressed. The comment in the first test about reading counts inside the answer now describes Browse itself, so I reword it.

Nothing in the program under test changes, and no existing assertion is dropped or loosened. The literal count string stays, the cancel check on txtupload stays, and the last test still sees the same boxes in the same order. The extra label reads happen inside answers the harness already delivers, so the number of answers per click is unchanged. A missing or extra answer still fails a test exactly as before.

@@ -2,7 +2,10 @@
  * Drives the Bulk SMS tab through the Ui harness and checks what reached the Stub outbox or which
  * boxes were shown. The tests cover number files that are filtered and counted, part counts that
  * follow the message in the box, personalised files that are previewed and filled per row, and bad
- * input that is refused. Each test starts from Open, which resets the Stub state and the shared
+ * input that is refused. Every browse also returns the counts shown on the File Filter Status
+ * form, so each test can check that the filter saw the file it meant to give it, including when
+ * the form is cancelled or a second file replaces the first. Each test starts from Open, which
+ * resets the Stub state and the shared
  * Utilities settings, so a changed tag line does not carry into the next test. Boxes are answered
  * in the order they are passed to Click, Pick and Browse, and a missing or extra answer fails the
  * test.
@@ -42,13 +45,27 @@
             return path;
         }
 
-        /// <summary>Browses the file and answers FileFilterStatus with the given button.</summary>
-        static void Browse(Ui ui, string path, string filterButton = "btnContinue", params Action<Form>[] more)
-        {
+        /// <summary>
+        /// Browses the file, answers FileFilterStatus with the given button and returns the counts
+        /// the form showed, read with Counts before the button is pressed.
+        /// </summary>
+        static string Browse(Ui ui, string path, string filterButton = "btnContinue", params Action<Form>[] more)
+        {
+            string counts = null;
             // The answers run in order: the file dialog is answered with the path, then the
-            // filter-status form, then any boxes that follow, such as the refusal of a bad
-            // personalised file.
-            ui.Click("btnBrowse", new[] { ui.OpenFile(path), Ui.Press(filterButton) }.Concat(more).ToArray());
+            // filter-status form, whose counts are read before it is closed, then any boxes that
+            // follow, such as the refusal of a bad personalised file.
+            ui.Click("btnBrowse", new Action<Form>[] { ui.OpenFile(path), form => { counts = Counts(form); Ui.Press(filterButton)(form); } }.Concat(more).ToArray());
+            return counts;
+        }
+
+        /// <summary>
+        /// Builds the text that Counts reads for the given numbers, in the order total, valid,
+        /// invalid, repeated.
+        /// </summary>
+        static string Counted(int total, int valid, int invalid, int repeated)
+        {
+            return "Total Records : " + total + ", Valid Numbers : " + valid + ", Invalid Numbers : " + invalid + ", Repeated Numbers : " + repeated;
         }
 
         /// <summary>
@@ -70,14 +87,16 @@
                 // records, 3 valid, 1 invalid and 1 repeated.
                 string numbers = Write("numbers.csv", "+971501111111\n+971502222222\n12345\n+971501111111\n\n971503333333\n");
                 ui.Pick("ddBulkMsgType", "Text");
-                // Cancelling the filter form leaves no file chosen.
-                Browse(ui, numbers, "btnCancel");
+                // The filter form shows the counts even when it is then cancelled, and cancelling
+                // leaves no file chosen.
+                Assert.Equal(Counted(5, 3, 1, 1), Browse(ui, numbers, "btnCancel"));
                 Assert.Equal("", ui.Get<TextBox>("txtupload").Text);
 
-                string counts = null;
-                // The counts are read inside the answer, before Continue closes the form.
-                ui.Click("btnBrowse", ui.OpenFile(numbers), form => { counts = Counts(form); Ui.Press("btnContinue")(form); });
+                // Browse reads the counts before Continue closes the form. The label text is spelt
+                // out in full here once; the other tests build it with Counted.
+                string counts = Browse(ui, numbers);
                 Assert.Equal("Total Records : 5, Valid Numbers : 3, Invalid Numbers : 1, Repeated Numbers : 1", counts);
+                Assert.NotEqual("", ui.Get<TextBox>("txtupload").Text);
                 ui.Get<TextBox>("txtBulkMsg").Text = "Hello bulk";
                 ui.Get<CheckBox>("chkBulkSchedule").Checked = true;
                 ui.Pick("ddBulkGMT", "GMT +00:00 London");
@@ -97,13 +116,33 @@
         }
 
         [Fact]
+        public void BrowsingAgainReplacesTheFileAndItsCounts()
+        {
+            using (var ui = Open())
+            {
+                ui.Pick("ddBulkMsgType", "Text");
+                // Two browses without a send in between: each filter form counts only its own
+                // file.
+                Assert.Equal(Counted(1, 1, 0, 0), Browse(ui, Write("first.txt", "+971509999999\n")));
+                Assert.Equal(Counted(2, 2, 0, 0), Browse(ui, Write("second.txt", "+971501111111\n+971502222222\n")));
+                ui.Get<TextBox>("txtBulkMsg").Text = "Hello again";
+                ui.Click("BtnBulksmsSend", Ui.Ok);
+
+                // Only the second file's numbers go out, in file order; the first file's number is
+                // not kept alongside them.
+                Assert.Equal(new[] { "+971501111111", "+971502222222" }, Stub.Outbox().Select(m => m[0]));
+            }
+        }
+
+        [Fact]
         public void PartCountSentIsTheOneOfTheMessageInTheBox()
         {
             using (var ui = Open())
             {
                 string numbers = Write("two.txt", "+971501111111\n+971502222222\n");
                 ui.Pick("ddBulkMsgType", "Flash");
-                Browse(ui, numbers);
+                // Two good numbers and a trailing newline count as two valid records.
+                Assert.Equal(Counted(2, 2, 0, 0), Browse(ui, numbers));
                 // Flash text of 320 characters shows as 3 parts, but the box is then cut to one
                 // short word, so 1 part is sent.
                 ui.Get<TextBox>("txtBulkMsg").Text = new string('b', 320);
@@ -235,7 +274,7 @@
                 ui.Click("btnBrowse", Ui.Ok);
                 ui.Pick("ddBulkMsgType", "Text");
                 ui.Click("BtnBulksmsSend", Ui.Ok);
-                Browse(ui, numbers);
+                Assert.Equal(Counted(1, 1, 0, 0), Browse(ui, numbers));
                 ui.Get<ComboBox>("ddBulkSender").Text = "";
                 ui.Click("BtnBulksmsSend", Ui.Ok);
                 // Nineteen characters with spaces fit neither sender form: too long for the
